The ice-impact torque fades in and out over a fixed 270 degrees at each end of the impact sequence, and nobody can change it. For a one-revolution sequence the two fades overlap, so full torque is never reached and the envelope jumps partway through. Users studying short sequences or other load shapes need to choose the fade length in degrees, with zero or less meaning full torque throughout. One length should serve both ends and both hits of "Case 3". Anyone who sets nothing must get exactly today's torques, and the setting should stay out of XML-serialised data.

The envelope of the impact sequence is written directly into the blade loop in CalMultipleBladeExcitation. If the angle is below 270, the blade torque is multiplied by angle / 270. If it is above TotalAngle - 270 and below TotalAngle, it is multiplied by (TotalAngle - angle) / 270. Otherwise it is taken whole. The number 270 appears in both conditions and in every scaled term, so the only way to try another fade length is to alter the calculation itself.

The fixed length suits long sequences better than short ones. The constructor sets TotalAngle to 360 * Nq, which is 1080 degrees for Nq = 3, and that leaves 540 degrees at full torque between the fades. For Nq = 1 the total is 360 and the two windows overlap. The first condition wins below 270, so at 269 degrees the factor is about 0.996. At 270 the second condition takes over and the factor falls to 90 / 270, about 0.333. Full torque is never applied at any point in that sequence.

I want the length to be a property, RampAngle, in degrees, which the constructor sets to 270. A constructor parameter is the other obvious route, but the transient data class already constructs this object with the existing arguments, and that call must keep compiling. A settable property leaves it alone, and it matches the way SpeedBollardConsition and its neighbours are already exposed. I mark it XmlIgnore, as those neighbours are, so the new value does not enter any serialised form of this class.

Simply swapping 270 for the property in each expression would work, but the loop would still hold three near-identical branches that differ only in the multiplier, each with its own "Case 3" block. Since the multiplier depends on the angle and not on the blade, I prefer to work it out once before the blade loop, in a small private method, CalculateRampFactor. The loop then has a single pair of torque terms scaled by that factor. This also guarantees that the first hit and the delayed "Case 3" hit share the same factor, as they do now: the present code scales both by the unshifted angle.

The default result has to be identical, not merely close. The division is done first and the blade torque is multiplied afterwards, in the same order as today, and in the middle of the sequence the factor is exactly 1, which leaves the product unchanged. At 135 degrees of a 1080-degree sequence the factor is 0.5 before and after. At 540 it is 1 both ways.

With a 360-degree sequence and RampAngle set to 90, the difference shows. At 180 degrees the present lines give 180 / 270, about 0.667, while the new ones give 1. At 300 degrees the present lines give 60 / 270, about 0.222, and the new ones 60 / 90, about 0.667. The fades then meet the full-torque stretch without a jump.

Zero needs no special handling for angles inside the sequence. A positive angle is not below zero, and no angle can be both above and below TotalAngle, so both fade conditions fail and the factor is 1 with no division by zero. A negative length ends the same way, so I document zero or less as no ramp and do not reject it. A length above half of TotalAngle still overlaps, and there I keep today's precedence, with the ramp in winning. Changing that rule would alter the default results for short sequences, so I state it in a comment.

A test should first pin the default: factors at 135, 540 and 945 degrees of a 1080-degree sequence, plus the drop between 269 and 270 in a 360-degree one. It should then set 90 and check 45, 180 and 315 degrees, expecting 0.5, 1 and 0.5, and set zero and expect the unscaled torque. One "Case 3" check at an angle where the delayed hit is active covers the shared factor. The value has to be set before the torques are calculated, because it is read on each calculation.

@@ -51,6 +51,14 @@
 
         [XmlIgnore]
 		public double SpeedBollardConsition { get; set; }
+
+		/// <summary>
+		/// Gets or sets the angle in degrees over which the torque ramps in at the start of the impact
+		/// sequence and out at its end. Zero or less applies the full torque throughout.
+		/// </summary>
+		[XmlIgnore]
+		public double RampAngle { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IceExcitationTimeDomain"/> class.
 		/// </summary>
@@ -65,6 +73,7 @@
 			_iceImpactingPhaseAngle = iceImpactingPhaseAngle;
 			_propellerRpmRatio = propellerRpmRatio;
 			_bladeNumbers = bladeNumbers;
+			RampAngle = 270;
 			// Impact sequence length: with Nq = 3 it is 1080 degrees.
 			TotalAngle = 360 * Nq;
 			if (_iceCommonData != null)
@@ -131,35 +140,15 @@
 				}
 				else
 				{
+					var rampFactor = CalculateRampFactor(angle);
 					for (int j = 1; j <= _bladeNumbers; j++)
 					{
 						var calAngle = angle - ((j - 1) / _bladeNumbers) * 360 - (i * 360);
-						// Linear ramp in over the first 270 degrees and out over the last 270
-						// degrees of the sequence.
-						if (angle < 270)
+						totaltorque += rampFactor * TorqueOfSingleBlade(calAngle, alpha, cq, torqueMax);
+						if (impactCase == "Case 3")
 						{
-							totaltorque += (angle / (270)) * TorqueOfSingleBlade(calAngle, alpha, cq, torqueMax);
-							if (impactCase == "Case 3")
-							{
-								// "Case 3" adds a second hit on each blade, delayed by alpha.
-								totaltorque += (angle / (270)) * TorqueOfSingleBlade((calAngle - alpha), alpha, cq, torqueMax);
-							}
-						}
-						else if (angle > (TotalAngle - 270) && angle < TotalAngle)
-						{
-							totaltorque += (TotalAngle - angle) / (270) * TorqueOfSingleBlade(calAngle, alpha, cq, torqueMax);
-							if (impactCase == "Case 3")
-							{
-								totaltorque += (TotalAngle - angle) / (270) * TorqueOfSingleBlade((calAngle - alpha), alpha, cq, torqueMax);
-							}
-						}
-						else
-						{
-							totaltorque += TorqueOfSingleBlade(calAngle, alpha, cq, torqueMax);
-							if (impactCase == "Case 3")
-							{
-								totaltorque += TorqueOfSingleBlade((calAngle - alpha), alpha, cq, torqueMax);
-							}
+							// "Case 3" adds a second hit on each blade, delayed by alpha.
+							totaltorque += rampFactor * TorqueOfSingleBlade((calAngle - alpha), alpha, cq, torqueMax);
 						}
 					}
 				}
@@ -181,6 +170,25 @@
 				totalAngles.Add(i);
 			}
 			return angles;
+		}
+
+		/// <summary>
+		/// Calculates the share of the torque that applies at an angle inside the impact sequence.
+		/// </summary>
+		/// <param name="angle">The angle.</param>
+		private double CalculateRampFactor(double angle)
+		{
+			// Linear ramp in over the first RampAngle degrees and out over the last RampAngle
+			// degrees of the sequence. The ramp in wins where the two overlap.
+			if (angle < RampAngle)
+			{
+				return angle / RampAngle;
+			}
+			if (angle > (TotalAngle - RampAngle) && angle < TotalAngle)
+			{
+				return (TotalAngle - angle) / RampAngle;
+			}
+			return 1;
 		}
 
 		/// <summary>
